The ball-valve symbol on a principle drawing is always drawn lying horizontally, even when the valve sits on a vertical stretch of a line. There the bow-tie lies across the line instead of along it, so it reads as if the flow crossed the pipe. Valves on vertical stretches should have their symbol turned to follow the line. Valves on horizontal stretches, at corners, or where no direction can be told must look exactly as they do now, and the symbol's size, circle and colours should not change.

The valve symbol consists of a white circle with a small bow-tie inside it. The bow-tie is built from a rectangle whose sizes come from the doubled point radius: it is `radius/1.5` wide and `radius/3` high, so it is always twice as wide as it is high. Nothing in that computation looks at the points on either side of the valve. A valve on a riser therefore gets the same sideways symbol as a valve on a horizontal run, and on the riser its two triangles point across the line rather than along it.

Take a valve at (100, 50) with radius 3 and no offset, between neighbours at (100, 0) and (100, 80). The radius doubles to 6, so today the rectangle starts at (98, 49) and is 4 wide and 2 high. The strokes run from (98, 49) to (102, 51), up the right side to (102, 49), across to (98, 51) and back along the left side to (98, 49). The closed ends are on the left and right, although the line itself runs through the valve from top to bottom.

With the new lines the same valve gets a rectangle starting at (99, 48), 2 wide and 4 high. The strokes run from (99, 48) to (101, 52), along the bottom to (99, 52), across to (101, 48) and back along the top to (99, 48). The closed ends now face the two neighbours. Each corner is still about 2.24 units from the centre, inside the circle of radius 3, so the circle needs no adjustment and the symbol is no larger than before.

Swapping the rectangle's width and height is not enough on its own. The existing strokes close the left and right sides, and in a tall rectangle that would give an hourglass lying the wrong way, with long edges parallel to the line. The order of the corners has to change too. Both shapes start at the top left and go to the bottom right, and only the third and fourth corners trade places, so I can keep one set of four `DrawLine` calls and pick those two corners by orientation. That seems clearer than two separate drawing branches that must be kept in step.

I considered a rotation transform on the `Graphics` object instead. Everything in this block goes through `viewport`, which takes world coordinates, and a transform would have to be set up in whatever space the viewport draws in and then restored. Choosing the corners in world coordinates avoids that question and suits the way the symbol is already drawn. Turning the symbol by an arbitrary angle is also more than the need: the only distinction I want is between vertical and everything else.

The orientation has to come from the neighbours, because the point model does not appear to carry a direction. I look at the point before and the point after, where they exist. If either has a different X, the valve is not on a purely vertical stretch and the horizontal symbol stays. If every neighbour shares the X and at least one has a different Y, the stretch is vertical. I compare with `MathUtils.Equals` rather than `==`, because coordinates that differ only by rounding should count as aligned.

Corners need a deliberate answer. With neighbours at (100, 0) and (160, 50), the valve at (100, 50) touches one vertical and one horizontal segment, and neither direction is more right than the other. The second neighbour's X of 160 rules out a vertical stretch, so the bow-tie remains horizontal as it is now. A valve at the very start or end has a single neighbour, and that one decides. If all neighbours coincide with the valve, there is no direction at all, and the requirement of a different Y also leaves the symbol horizontal. A lone point has no neighbours and ends up the same way.

The offset parameter has a quirk that I leave alone: it shifts the bow-tie only in Y, while the circle is drawn at the plain location. The turned symbol uses the same centre, X and Y plus offset, so it neither cures nor worsens that. Changing it would alter how horizontal valves look when an offset is passed, which is a separate matter. The horizontal rectangle keeps its present expressions so its coordinates come out identical.

No signature changes. `Pipe` calls `RenderSegments`, so pipes should pick up the turned symbol through that route. `GroupWire` declares its own `RenderCommunicationPoint`, so its points are probably drawn separately and stay as they are. Whether `ControlWire` reaches this block through its own `RenderSegments` still has to be checked, but if it does, the turned symbol is right there as well.

A test should pin down the four strokes for a valve in the middle of a vertical stretch and for one on a horizontal stretch, the latter matching today's coordinates exactly. It should also cover the corner, a valve at an end with one vertical neighbour, and a valve whose neighbours coincide with it. A viewport stand-in that records its `DrawLine` calls would be enough for that.

@@ -1,6 +1,7 @@
 /*
  * Renders and interacts with a communication line on a principle drawing: a polyline made from the
- * view model's ordered points, with rounded corners, ball-valve symbols and a length label.
+ * view model's ordered points, with rounded corners, ball-valve symbols that follow the direction
+ * of the line, and a length label.
  * Activate subscribes to changes in the point collection, to each point's Location and to connect
  * and disconnect events, and Deactivate removes the same subscriptions, so the two calls must be
  * paired. Every one of those handlers clears the cached label position, and all but the connect
@@ -456,7 +457,8 @@
         /// For a Simple point with neighbours on both sides, draws the rounded joint between its
         /// incoming and outgoing segments. IndexOf finds its first occurrence, so the first and
         /// last points get no corner. A ball valve always uses a black pen, whatever pen is passed
-        /// in.
+        /// in. Its bow-tie is turned upright on a vertical stretch of the line and lies horizontally
+        /// everywhere else.
         /// </summary>
         private void RenderCommunicationPoint(Graphics g, IViewport viewport, CommunicationPointViewModel model, 
             Pen pen, double offset = 0)
@@ -484,16 +486,28 @@
                 // bow-tie inside is then sized from twice that radius.
                 viewport.DrawCircle(g, pen, Brushes.White, model.Location, radius);
                 radius *= 2;
-                // With radius 3, doubled to 6, the rectangle spans X-2 to X+2 and Y-1 to Y+1
-                // (width 4, height 2). Offset is applied only to Y.
-                var point = new Vrf.Rectangle(model.Location.X - radius / 3, model.Location.Y + offset - radius / 6, radius/1.5, radius/3);
-
-                // The two diagonals plus the right and left edges form a horizontal bow-tie inside
-                // the circle.
-                viewport.DrawLine(g, pen, new Point2D(point.Left, point.Top), new Point2D(point.Right, point.Bottom));
-                viewport.DrawLine(g, pen, new Point2D(point.Right, point.Bottom), new Point2D(point.Right, point.Top));
-                viewport.DrawLine(g, pen, new Point2D(point.Right, point.Top), new Point2D(point.Left, point.Bottom));
-                viewport.DrawLine(g, pen, new Point2D(point.Left, point.Bottom), new Point2D(point.Left, point.Top));
+                bool isVertical = IsOnVerticalStretch(model);
+                // With radius 3, doubled to 6, the horizontal rectangle spans X-2 to X+2 and Y-1 to
+                // Y+1 (width 4, height 2). The vertical one spans X-1 to X+1 and Y-2 to Y+2. Offset
+                // is applied only to Y in both cases.
+                var point = isVertical
+                    ? new Vrf.Rectangle(model.Location.X - radius / 6, model.Location.Y + offset - radius / 3, radius/3, radius/1.5)
+                    : new Vrf.Rectangle(model.Location.X - radius / 3, model.Location.Y + offset - radius / 6, radius/1.5, radius/3);
+
+                // The two diagonals plus two opposite edges form a bow-tie inside the circle. The
+                // edges are right and left for a horizontal symbol, bottom and top for a vertical
+                // one, so only the third and fourth corners trade places.
+                var topLeft = new Point2D(point.Left, point.Top);
+                var bottomRight = new Point2D(point.Right, point.Bottom);
+                var topRight = new Point2D(point.Right, point.Top);
+                var bottomLeft = new Point2D(point.Left, point.Bottom);
+                var third = isVertical ? bottomLeft : topRight;
+                var fourth = isVertical ? topRight : bottomLeft;
+
+                viewport.DrawLine(g, pen, topLeft, bottomRight);
+                viewport.DrawLine(g, pen, bottomRight, third);
+                viewport.DrawLine(g, pen, third, fourth);
+                viewport.DrawLine(g, pen, fourth, topLeft);
             }
         }
 
@@ -644,6 +658,38 @@
             }
             nearestSnapLocation = MathUtils.InfinitePoint;
             return false;
+        }
+
+        /// <summary>
+        /// True when every existing neighbour of the point shares its X and at least one of them
+        /// has a different Y. A corner, a horizontal stretch and a point whose neighbours all
+        /// coincide with it give false.
+        /// </summary>
+        private bool IsOnVerticalStretch(CommunicationPointViewModel model)
+        {
+            int index = ViewModel.Points.IndexOf(model);
+            Point2D location = model.Location;
+            bool hasVerticalSegment = false;
+
+            // Visits only the previous and the next point.
+            for (int i = index - 1; i <= index + 1; i += 2)
+            {
+                if (i < 0 || i >= ViewModel.Points.Count)
+                {
+                    continue;
+                }
+
+                Point2D neighbour = ViewModel.Points[i].Location;
+                if (!MathUtils.Equals(location.X, neighbour.X))
+                {
+                    return false;
+                }
+                if (!MathUtils.Equals(location.Y, neighbour.Y))
+                {
+                    hasVerticalSegment = true;
+                }
+            }
+            return hasVerticalSegment;
         }
         #endregion
 
